The monthly profit report shows each branch's appointments, sales, income, commissions and profit, then closes with the income, commissions and profit totals only. Appointments and sales are never totalled, and nothing says whether the month was better or worse than the one before, so the reader has to run the report twice and subtract by hand. After the branch lines we want a line with the month's totals in every column, a line with the previous month's totals, and a line with the signed difference. A month key that gives no date should show only the month's totals. The closing line stays as it is.

The loop in executePrivate adds up two things while it prints: AV13TotalIngresos and AV14TotalDeducciones. The closing call then shows income, commissions and the subtraction of one from the other. The appointment and note counts go straight from each item into ReportRow and are forgotten, so with several branches two of the five numeric columns have no total anywhere. That is the smaller half of the gap.

The larger half is that the report knows about a single month. utilidadesperiodo is called once, for the range that comes from the month key, and a profit figure on its own says little about how a branch is doing. Since utilidadesperiodo already takes any first and last day, the month before is one more call with an earlier range, and no other program has to learn anything new.

I want three summary rows after the branch rows: the month's totals, the previous month's totals labelled with its month, and the difference. They fit the columns that ReportColumns already declares, because each has a label, two counts and three amounts. The alternative would be extra columns per branch, for instance last month's profit beside this month's. That means matching items of two collections by branch, deciding what to do with a branch present in only one month, and passing more values to ReportRow than it gets today. Summary rows avoid all three.

I also consider making the comparison an option in the URL or in execute, and decide against it. reporteutilidad loads this class by name and asks for a method called execute, so a second method of that name could probably make the lookup ambiguous, and a longer parameter list would break the argument array it passes. The rows are cheap to read past, so they simply always print and the signature stays alone.

The previous range has to be derived with care. utilidadesperiodo takes its dates by ref, so after the first call I do not trust AV8FechaInicial to hold the first of the month any more. The new method CargarMesAnterior starts again from AV3GastosMesAnio, takes one day off the first of the month for the earlier month's last day, and goes back one month for its first day. The branch id is copied again from AV2SucursalId for the same reason, so both calls ask about the same branch, or about all of them when it is 0.

With 32024 the present lines sum March 2024 and stop. The new lines also rebuild 2024-03-01, step back to 2024-02-29 as the last day and 2024-02-01 as the first, and label the row with 02/2024, because month 2 times 10000 plus 2024 is 22024. The year boundary needs no special case: 12024 gives 2024-01-01, so the earlier range is 2023-12-01 to 2023-12-31 and the key becomes 122023, printed as 12/2023. The key is computed before the call, again because the dates are handed over by ref.

For the amounts, take a March with 10,000.00 of income and 2,500.00 of commissions after a February with 12,000.00 and 2,800.00. Today the report closes on a profit of 7,500.00 and says nothing else. With the change the same close is preceded by a total row ending in 7,500.00, a previous month row ending in 9,200.00, and a difference row of -2,000.00, -300.00 and -1,700.00, each with the currency sign of the picture after the minus.

The sign deserves its own treatment. The amounts use the picture $ZZ,ZZ,ZZ9.99, which has no place reserved for a sign, and I would have to check how the formatter treats a negative value under it. A difference is negative about as often as it is positive, so losing the minus would make the row misleading. I format the absolute value and put the sign in front myself, with a plus for growth and no sign for zero. Trimming the formatted amount first keeps the sign next to the figure if the picture pads on the left. The total and previous month rows keep the plain format, just as the branch rows and the closing profit do.

The counts need more room than in the branch rows. Those are printed with up to 4 digits, which suits one branch, but a sum over every branch can pass 9999. The summary rows therefore use a width of 8, and the sums are held as int. The branch rows themselves keep their width.

An odd month key is the edge case that could turn a harmless report into a failing one. A key such as 0 has no month, and YMDToD then probably gives the empty date, which is DateTime.MinValue. Taking a day off that value throws, so CargarMesAnterior returns false before any arithmetic when it meets it, and only the total row prints. A valid month whose predecessor has no items is different: the sums stay at zero, the previous month row shows zeros, and the difference equals the current month. That is honest, and hiding the row would leave the reader wondering.

I read the earlier month straight after the first call and before OpenReport. If that second read fails, nothing has been printed yet, whereas reading it after the loop could leave half a report. The cost is a second run of utilidadesperiodo for each report. It looks like a plain calculation over a date range, so running it twice should be safe, but I still have to check that it writes nothing.

The new sums live in fields, like the existing ones, so initialize has to zero them too; otherwise a second execute on the same instance would pile one run on top of another. Several comments also stop being true. The header speaks of both sums and of one row per item only, the class summary lists the lines of the report, and the remark in the loop says an empty result prints no rows. An empty result now prints no branch rows but still prints the summary, so each of these gets restated.

A test should pin down the two ranges requested for 32024 and for 12024, since the leap day and the year change are where the date steps could go wrong. It should check that the difference row carries a minus, a plus and no sign for a fall, a rise and an equal figure, that two branches with 6000 appointments each total 12000, and that a key of 0 prints the total row alone without throwing. It should also confirm that the closing line shows the same three amounts as the total row, and that running the same instance twice gives the same figures both times.

@@ -1,9 +1,10 @@
 /*
  * Turns the MMYYYY month key into the month's first and last day and passes them, with the branch
- * id, to utilidadesperiodo. It then prints one row per returned closing item. Income and
- * commissions are summed over the items here. The closing profit is worked out as total income
+ * id, to utilidadesperiodo. It then prints one row per returned closing item, followed by the
+ * month's totals, the totals of the month before and the difference between the two. All columns
+ * but the profit are summed over the items here. Every total profit is worked out as total income
  * minus total commissions and is not read from the items' own Utilidad values. initialize zeroes
- * both sums, so it has to run before executePrivate.
+ * all the sums, so it has to run before executePrivate.
  */
 using System;
 using GeneXus.Application;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Report of a branch's profit for one month (every branch when the id is 0), as
 	/// utilidadesperiodo works it out from the first to the last day of the month: one line per
-	/// branch with its appointments, sales, income, commissions and profit, then the totals.
+	/// branch with its appointments, sales, income, commissions and profit, then the month's
+	/// totals, those of the month before and the difference, and the closing amounts.
 	/// reporteutilidad loads it by name; it is also opened by URL,
 	/// areporteutilidad.aspx?SucursalId,GastosMesAnio (the month as MMYYYY).
 	/// </summary>
@@ -72,14 +74,19 @@
 			// The dates are also passed by ref, but the header uses the month key and not these
 			// dates.
 			new utilidadesperiodo(context ).execute( ref  AV10SucursalId, ref  AV8FechaInicial, ref  AV9FechaFinal, out  AV11SDTCierre) ;
+			// The month before is read before the report opens, so a failure there does not leave a
+			// half-printed report.
+			AV18HayMesAnterior = CargarMesAnterior( );
 			OpenReport( "Reporte de utilidad", "Sucursal", StringUtil.LTrimStr( (decimal)(AV2SucursalId), 4, 0), "Mes/Año", context.localUtil.Format( (decimal)(AV3GastosMesAnio), "99/9999"));
 			ReportColumns( "Sucursal", "Citas", "Ventas", "Ingresos", "Comisiones", "Utilidad");
 			AV15GXV1 = 1;
-			// The collection is 1-based. An empty result prints no rows and closes with three zero
-			// amounts.
+			// The collection is 1-based. An empty result prints no branch rows, only the summary
+			// rows, and closes with three zero amounts.
 			while ( AV15GXV1 <= AV11SDTCierre.Count )
 			{
 				AV12SDTCierreItem = ((SdtSDTCierre_SDTCierreItem)AV11SDTCierre.Item(AV15GXV1));
+				AV16TotalCitas = (int)(AV16TotalCitas+AV12SDTCierreItem.gxTpr_Numcitas);
+				AV17TotalNotas = (int)(AV17TotalNotas+AV12SDTCierreItem.gxTpr_Numnotas);
 				AV13TotalIngresos = (decimal)(AV13TotalIngresos+AV12SDTCierreItem.gxTpr_Totalingresos);
 				AV14TotalDeducciones = (decimal)(AV14TotalDeducciones+AV12SDTCierreItem.gxTpr_Totaldeducciones);
 				// The appointment and note counts are printed with up to 4 digits, and the amounts
@@ -87,10 +94,69 @@
 				ReportRow( AV12SDTCierreItem.gxTpr_Sucursalnombre, StringUtil.LTrimStr( (decimal)(AV12SDTCierreItem.gxTpr_Numcitas), 4, 0), StringUtil.LTrimStr( (decimal)(AV12SDTCierreItem.gxTpr_Numnotas), 4, 0), context.localUtil.Format( AV12SDTCierreItem.gxTpr_Totalingresos, "$ZZ,ZZ,ZZ9.99"), context.localUtil.Format( AV12SDTCierreItem.gxTpr_Totaldeducciones, "$ZZ,ZZ,ZZ9.99"), context.localUtil.Format( AV12SDTCierreItem.gxTpr_Utilidad, "$ZZ,ZZ,ZZ9.99"));
 				AV15GXV1 = (int)(AV15GXV1+1);
 			}
+			// The summed counts get up to 8 digits, as many branches together can pass 9999.
+			ReportRow( "Total del mes", StringUtil.LTrimStr( (decimal)(AV16TotalCitas), 8, 0), StringUtil.LTrimStr( (decimal)(AV17TotalNotas), 8, 0), context.localUtil.Format( AV13TotalIngresos, "$ZZ,ZZ,ZZ9.99"), context.localUtil.Format( AV14TotalDeducciones, "$ZZ,ZZ,ZZ9.99"), context.localUtil.Format( AV13TotalIngresos-AV14TotalDeducciones, "$ZZ,ZZ,ZZ9.99"));
+			if ( AV18HayMesAnterior )
+			{
+				ReportRow( "Mes anterior "+context.localUtil.Format( (decimal)(AV19MesAnioAnt), "99/9999"), StringUtil.LTrimStr( (decimal)(AV20CitasAnt), 8, 0), StringUtil.LTrimStr( (decimal)(AV21NotasAnt), 8, 0), context.localUtil.Format( AV22IngresosAnt, "$ZZ,ZZ,ZZ9.99"), context.localUtil.Format( AV23DeduccionesAnt, "$ZZ,ZZ,ZZ9.99"), context.localUtil.Format( AV22IngresosAnt-AV23DeduccionesAnt, "$ZZ,ZZ,ZZ9.99"));
+				ReportRow( "Diferencia", DiferenciaCantidad( AV16TotalCitas-AV20CitasAnt), DiferenciaCantidad( AV17TotalNotas-AV21NotasAnt), DiferenciaImporte( AV13TotalIngresos-AV22IngresosAnt), DiferenciaImporte( AV14TotalDeducciones-AV23DeduccionesAnt), DiferenciaImporte( (AV13TotalIngresos-AV14TotalDeducciones)-(AV22IngresosAnt-AV23DeduccionesAnt)));
+			}
 			// For example, totals of 10,000.00 income and 2,500.00 commissions print a profit of
 			// 7,500.00.
 			CloseReport( "Ingresos", context.localUtil.Format( AV13TotalIngresos, "$ZZ,ZZ,ZZ9.99"), "Comisiones", context.localUtil.Format( AV14TotalDeducciones, "$ZZ,ZZ,ZZ9.99"), "Utilidad", context.localUtil.Format( AV13TotalIngresos-AV14TotalDeducciones, "$ZZ,ZZ,ZZ9.99"));
 			cleanup();
+		}
+
+		/// <summary>
+		/// Sums the closing items of the month before the requested one, for the same branch id.
+		/// Returns false, with the sums left at zero, when the month key gives no date.
+		/// </summary>
+		private bool CargarMesAnterior( )
+		{
+			// Worked out from the month key again, because utilidadesperiodo took the other dates
+			// by ref.
+			AV24FechaInicialAnt = context.localUtil.YMDToD( (int)(AV3GastosMesAnio%10000), (int)(AV3GastosMesAnio/10000), 1);
+			if ( AV24FechaInicialAnt == DateTime.MinValue )
+			{
+				return false ;
+			}
+			// For example, 2024-03-01 gives 2024-02-29 as the last day and 2024-02-01 as the first.
+			AV25FechaFinalAnt = AV24FechaInicialAnt.AddDays( -1);
+			AV24FechaInicialAnt = DateTimeUtil.AddMth( AV24FechaInicialAnt, -1);
+			AV19MesAnioAnt = (int)(AV24FechaInicialAnt.Month*10000+AV24FechaInicialAnt.Year);
+			AV10SucursalId = AV2SucursalId;
+			new utilidadesperiodo(context ).execute( ref  AV10SucursalId, ref  AV24FechaInicialAnt, ref  AV25FechaFinalAnt, out  AV26SDTCierreAnt) ;
+			AV27GXV2 = 1;
+			while ( AV27GXV2 <= AV26SDTCierreAnt.Count )
+			{
+				AV12SDTCierreItem = ((SdtSDTCierre_SDTCierreItem)AV26SDTCierreAnt.Item(AV27GXV2));
+				AV20CitasAnt = (int)(AV20CitasAnt+AV12SDTCierreItem.gxTpr_Numcitas);
+				AV21NotasAnt = (int)(AV21NotasAnt+AV12SDTCierreItem.gxTpr_Numnotas);
+				AV22IngresosAnt = (decimal)(AV22IngresosAnt+AV12SDTCierreItem.gxTpr_Totalingresos);
+				AV23DeduccionesAnt = (decimal)(AV23DeduccionesAnt+AV12SDTCierreItem.gxTpr_Totaldeducciones);
+				AV27GXV2 = (int)(AV27GXV2+1);
+			}
+			return true ;
+		}
+
+		private string DiferenciaCantidad( int diferencia )
+		{
+			return ConSigno( diferencia, StringUtil.LTrimStr( (decimal)(Math.Abs( diferencia)), 8, 0)) ;
+		}
+
+		private string DiferenciaImporte( decimal diferencia )
+		{
+			return ConSigno( diferencia, context.localUtil.Format( Math.Abs( diferencia), "$ZZ,ZZ,ZZ9.99").Trim( )) ;
+		}
+
+		// The amount picture has no place for a sign, so it is put in front of the absolute value.
+		private string ConSigno( decimal diferencia, string texto )
+		{
+			if ( diferencia == 0 )
+			{
+				return texto ;
+			}
+			return ((diferencia<0) ? "-" : "+")+texto ;
 		}
 
 		public override void cleanup( )
@@ -114,6 +180,17 @@
 			AV12SDTCierreItem = new SdtSDTCierre_SDTCierreItem(context);
 			AV13TotalIngresos = 0;
 			AV14TotalDeducciones = 0;
+			AV16TotalCitas = 0;
+			AV17TotalNotas = 0;
+			AV18HayMesAnterior = false;
+			AV19MesAnioAnt = 0;
+			AV20CitasAnt = 0;
+			AV21NotasAnt = 0;
+			AV22IngresosAnt = 0;
+			AV23DeduccionesAnt = 0;
+			AV24FechaInicialAnt = DateTime.MinValue;
+			AV25FechaFinalAnt = DateTime.MinValue;
+			AV26SDTCierreAnt = new GXBaseCollection<SdtSDTCierre_SDTCierreItem>( context, "SDTCierreItem", "Eltarel_V22");
 			/* Exit code */
 			context.Gx_err = 0;
 		}
@@ -129,6 +206,18 @@
 		private IGxDataStore dsDefault ;
 		private GXBaseCollection<SdtSDTCierre_SDTCierreItem> AV11SDTCierre ;
 		private SdtSDTCierre_SDTCierreItem AV12SDTCierreItem ;
+		private int AV16TotalCitas ;
+		private int AV17TotalNotas ;
+		private bool AV18HayMesAnterior ;
+		private int AV19MesAnioAnt ;
+		private int AV20CitasAnt ;
+		private int AV21NotasAnt ;
+		private int AV27GXV2 ;
+		private decimal AV22IngresosAnt ;
+		private decimal AV23DeduccionesAnt ;
+		private DateTime AV24FechaInicialAnt ;
+		private DateTime AV25FechaFinalAnt ;
+		private GXBaseCollection<SdtSDTCierre_SDTCierreItem> AV26SDTCierreAnt ;
 	}
 
 }
